When a converter reports that it finished but its output is missing, empty or fails post-processing, the conversion is not treated as a proper failure. After a post-processing error the para never reaches a final state and carries no exception. In all three cases no failure report is saved, and an unusable output file can be handed back as the destination. These cases should end exactly as an aborted conversion does: state, exception, log, source copy, report and output clean-up. An abort notice without exception details should also end as Aborted. A failed conversion must never return an output path.

There are two ways for a conversion to go wrong here, and only one of them is dealt with fully. If the converter raises its aborted event, converter_ProcedureAborted records the log path and exception, picks Cancelled or Aborted, logs the error, copies the source into the invalid-file directory, saves a failure report and deletes partial output. If the converter raises its finished event but the result is no good, converter_ProcedureFinished does only a fraction of that.

The finished handler has three bad outcomes. For a missing output it sets Aborted and a FileNotFoundException, and nothing more. For an output of 0 bytes it sets Aborted and a plain Exception. If ProcessFileWhenComplete throws, control jumps past the lines that set Percentage and Completed and lands in the handler's general catch, which writes a log entry and leaves the state and the Exception on the progress object alone.

The third outcome is the worst. Whoever watches the progress object sees whatever the last update wrote, probably Converting, after the conversion has ended for good. Nothing on the para says that it failed. The first two at least reach a final state, but the only report the finished handler saves is the success report, so a chapter whose file came out empty gets no report from that handler at all.

The leftover output matters too. TryAssignConvertedFileToPara copies the converter's path back when the para named no destination and the file exists. It looks at neither the size nor the state. An empty file, or one whose post-processing failed, passes that test, so the para ends up pointing at a file that should not be used.

Take a para with DestinationFilePath null and a converter that finishes with a 0-byte output. Under the present lines the state becomes Aborted and the exception text starts with "converted file size is 0.", but LogFilePath is not set in that branch, no failure report is saved, and the para receives the path of the empty file. Under the new lines the state and exception text are the same, LogFilePath comes from the converter, the error is logged, the failure report is attempted, the empty file is deleted, and DestinationFilePath stays null.

Now take an output of 4096 bytes where ProcessFileWhenComplete throws an IOException. Today that gives one log entry with a null message, an unchanged state, no exception on the para, and a destination path that looks like success. With the change the para is Aborted, its Exception is that same IOException, and no path is handed back. If the hook throws an OperationCanceledException instead, the para becomes Cancelled, because the rule that already exists for aborts then applies here as well.

The obvious small fix is to add the missing assignments and a SaveFailReport call to each branch of the finished handler. I don't want that, because the two handlers have drifted apart precisely by each having its own idea of what failing means. I would rather give the steps in the aborted handler a name, HandleConversionFailure, and let both handlers call it. Its body keeps its own catch blocks and the finally block that removes the output and then sets Handled, so the ordering the polling caller depends on comes along with it.

In the finished handler I put the output check and the hook inside an inner try that produces at most one failure exception. Keeping that scope narrow is deliberate. SaveSuccessReport stays outside it, so an error while saving the success report is still only logged and doesn't turn a good, Completed conversion into an aborted one with its output deleted. A ThreadAbortException is still rethrown as it is now; I leave that case alone. A null DestinationFilePath on the converter makes the FileInfo constructor throw, and that now counts as a failure as well instead of merely being logged.

The log identifiers need a little care. Each WriteError call carries its own fixed id, and the finished handler's id is what currently marks a post-processing error. Reusing the abort id for everything would blur the two origins, so the shared routine takes the id as an argument: aborts keep theirs and finish failures keep the finished handler's. What does change is the text of a post-processing entry, which now names the file being converted instead of having no message.

Moving the abort steps raises one question about the event arguments. At present the cast to CvEventArgs happens inside the try, so a plain EventArgs is logged as a cast error and the para gets no final state. If the cast simply moved out of the try it would throw before Handled is set, and the caller would poll until its limit. I use a soft cast instead and pass null when there are no details, which ends in Aborted. That fits the goal, since an abort is an abort whether or not it explains itself.

Copying the source after a post-processing error deserves a second look, because the source itself may be fine. I still think it's right to treat it like the others: the source file is deleted once the conversion method ends, so the copy in the invalid-file directory is the only thing left to investigate with. When that directory isn't configured, the copy step is probably skipped, as it would be for an abort.

Deleting the output is mostly what keeps the bad path away from the para, but the deletion is allowed to fail quietly, for instance when post-processing still holds the file open. So TryAssignConvertedFileToPara also needs to refuse when the state is Aborted or Cancelled. I place that check after the existing GetDestinationFilePath call so that call still happens as before. Completed conversions, and ones still in some other state when the wait runs out, follow the same condition as today.

DvcVc1FileConverter, H264ElecardFileConverter and H264FileConverter each override CreateAlternativeConverter and ProcessFileWhenComplete. Neither signature changes, so they compile as they are. What is new for them is that an exception from the hook now has consequences, so it's worth checking that none of them throws for something it regards as harmless. The comments on the hook, on the conversion method and on both handlers describe the old division of work and have to follow the new one.

Tests should use a fake converter and drive the finished event with a missing file, an empty file, and a non-empty file whose hook throws. In each case they should pin the state, the exception, one failure report, no success report, a null destination on the para and Handled being true. One more should make the hook throw OperationCanceledException and expect Cancelled. On the good path, I'd pin Percentage 1, Completed and the destination path, including the case where saving the success report throws, so that the narrower try keeps its meaning.

@@ -67,8 +67,9 @@
            string sourceFilePath, string destinationFilePath, Guid checksum);
         /// <summary>
         /// Subclass hook run by the finished handler only when the converter's output file exists
-        /// and is longer than zero bytes. If it throws, the error is logged and the state is not
-        /// set to Completed.
+        /// and is longer than zero bytes. If it throws, the conversion counts as failed: the
+        /// output is deleted and the para is marked Aborted, or Cancelled for an
+        /// OperationCanceledException.
         /// </summary>
         abstract protected void ProcessFileWhenComplete(CvMediaConvertAlternative converter);
 
@@ -161,7 +162,8 @@
         /// <summary>
         /// Step order matters. Tag is set before the wait is registered and the handlers are
         /// attached before Start, so the callback and handlers can always read the para.
-        /// WaitForFinish alone is not enough: the handlers set Handled in their finally blocks, and
+        /// WaitForFinish alone is not enough: Handled is set in a finally block once the aborted or
+        /// finished event has been dealt with, and
         /// TryAssignConvertedFileToPara runs only after that or after the 15-minute limit. Any
         /// exception from the earlier steps propagates to the caller, but the finally block still
         /// deletes the source file, even when the caller supplied that path itself.
@@ -282,11 +284,18 @@
         /// Copies the converter's output path back only when the para had no destination of its own
         /// and that output exists. For example, a para with DestinationFilePath null and an
         /// existing converter output ends with the converter's path; a para that already named a
-        /// destination is left untouched. The caller ignores the bool result.
+        /// destination is left untouched, and so is one whose conversion was Aborted or Cancelled.
+        /// The caller ignores the bool result.
         /// </summary>
         bool TryAssignConvertedFileToPara(CvMediaConvertAlternative converter, FileConversionPara para)
         {
             string destinationFilePath = GetDestinationFilePath(para);
+            FileConversionProgress progressInfo = para.ProgressInfo;
+
+            // the output of a failed conversion still exists when it could not be deleted
+            if (progressInfo.ConversionState == FileConversionStates.Aborted ||
+                progressInfo.ConversionState == FileConversionStates.Cancelled)
+                return false;
 
             if (File.Exists(converter.DestinationFilePath) && string.IsNullOrEmpty(destinationFilePath))
             {
@@ -381,11 +390,8 @@
         }
 
         /// <summary>
-        /// Handles failure and cancellation. A ThreadAbortException or OperationCanceledException
-        /// marks the para Cancelled and anything else marks it Aborted; the log path and exception
-        /// are recorded either way. The handler then logs the error, copies the source into the
-        /// invalid-file directory and saves a failure report. Its finally block deletes any partial
-        /// output and sets Handled, which ends the caller's polling.
+        /// Passes an aborted conversion on to HandleConversionFailure. Event args that are not
+        /// CvEventArgs count as a failure without exception details.
         /// </summary>
         void converter_ProcedureAborted(object sender, EventArgs e)
         {
@@ -402,14 +408,27 @@
             if (fcPara == null)
                 return;
 
+            // get exception information
+            CvEventArgs routedEArgs = e as CvEventArgs;
+            HandleConversionFailure(converter, fcPara,
+                routedEArgs != null ? routedEArgs.Exception : null,
+                "{AC70CB47-BC14-44E1-AA5F-921A638FE701}");
+        }
+
+        /// <summary>
+        /// Shared by both event handlers. A ThreadAbortException or OperationCanceledException
+        /// marks the para Cancelled and anything else marks it Aborted; the log path and exception
+        /// are recorded either way. It then logs the error under errorId, copies the source into
+        /// the invalid-file directory and saves a failure report. The finally block deletes any
+        /// output and sets Handled, which ends the caller's polling.
+        /// </summary>
+        void HandleConversionFailure(CvMediaConvertAlternative converter, FileConversionPara fcPara,
+            Exception exception, string errorId)
+        {
             FileConversionProgress progressInfo = fcPara.ProgressInfo;
 
             try
             {
-                // get exception information
-                CvEventArgs routedEArgs = (CvEventArgs)e;
-                Exception exception = routedEArgs.Exception;
-
                 progressInfo.LogFilePath = converter.LogFilePath;
                 progressInfo.Exception = exception;
 
@@ -429,7 +448,7 @@
                 // write message into file
                 logWriter.WriteError(exception,
                     string.Format("An error occurred while converting file. {0}", fcPara.FileInfo.FileUri.AbsoluteUri),
-                    "{AC70CB47-BC14-44E1-AA5F-921A638FE701}");
+                    errorId);
 
                 try
                 {
@@ -477,10 +496,10 @@
         }
 
         /// <summary>
-        /// Treats a missing output or one of 0 bytes as Aborted with a descriptive exception, even
-        /// though the converter reported success. Only a non-empty output runs
-        /// ProcessFileWhenComplete, sets Percentage to 1 and the state to Completed, and saves a
-        /// success report.
+        /// Checks the output even though the converter reported success. A missing output, one of
+        /// 0 bytes and an exception from ProcessFileWhenComplete all go to HandleConversionFailure,
+        /// as an abort does. Otherwise it sets Percentage to 1 and the state to Completed, and
+        /// saves a success report.
         /// </summary>
         void converter_ProcedureFinished(object sender, EventArgs e)
         {
@@ -493,25 +512,43 @@
                 fcPara = (FileConversionPara)converter.Tag;
 
                 FileConversionProgress progressInfo = fcPara.ProgressInfo;
-                string destinationFilePath = converter.DestinationFilePath;
-                FileInfo destinationFileInfo = new FileInfo(destinationFilePath);
-
-                if (!destinationFileInfo.Exists)
-                {
-                    progressInfo.ConversionState = FileConversionStates.Aborted;
-                    progressInfo.Exception = new FileNotFoundException(string.Format("cannot find the converted file. {0}",
-                        fcPara.FileInfo.FileUri.AbsoluteUri));
-                }
-                else if (destinationFileInfo.Length <= 0)
-                {
-                    progressInfo.ConversionState = FileConversionStates.Aborted;
-                    progressInfo.Exception = new Exception(string.Format("converted file size is 0. {0}",
-                        fcPara.FileInfo.FileUri.AbsoluteUri));
+                Exception failure = null;
+
+                try
+                {
+                    FileInfo destinationFileInfo = new FileInfo(converter.DestinationFilePath);
+
+                    if (!destinationFileInfo.Exists)
+                    {
+                        failure = new FileNotFoundException(string.Format("cannot find the converted file. {0}",
+                            fcPara.FileInfo.FileUri.AbsoluteUri));
+                    }
+                    else if (destinationFileInfo.Length <= 0)
+                    {
+                        failure = new Exception(string.Format("converted file size is 0. {0}",
+                            fcPara.FileInfo.FileUri.AbsoluteUri));
+                    }
+                    else
+                    {
+                        ProcessFileWhenComplete(converter);
+                    }
+                }
+                catch (ThreadAbortException ex)
+                {
+                    throw ex;
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+
+                if (failure != null)
+                {
+                    HandleConversionFailure(converter, fcPara, failure,
+                        "{FFFEFA9B-BFC6-4F9A-9764-97EDA880FCF4}");
                 }
                 else
                 {
-                    ProcessFileWhenComplete(converter);
-
                     // report convert success
                     progressInfo.Percentage = 1;
                     progressInfo.ConversionState = FileConversionStates.Completed;
